When the combo box is owner drawn, a long item is supposed to lose its beginning so that its end stays readable. Today the cut is only an estimate, so the end can still be lost, and nothing shows that text is missing. Owner-drawn items also ignore the display member, although the list width is computed from the displayed text. Wanted: the end of a long item always shows, with a leading ellipsis marking the cut. The opened list should be wide enough, borders and ampersands included, that its longest item needs no cut.

The drawing code decides how much to drop from the front by proportion. It measures the whole text, takes the share that overflows the bounds, multiplies that by the character count and subtracts two. That is right only if every character has the same width, and the two characters given back push the result towards too much text rather than too little. The control exists to keep the end of an item readable, so erring in that direction defeats it.

The example in the existing comment shows this. Text of 200 px and 20 characters in 150 px bounds gives 5, minus 2, so drawing starts at index 3. At 10 px per character the remaining 17 characters need about 170 px, which is 20 px more than there is. The string format sets alignment only and does not forbid wrapping, so DrawString breaks the text or clips it within the item rectangle, and the tail is what suffers. With narrow letters at the front and wide ones at the end, the error grows.

I want to measure the candidate tail instead of predicting it. If the whole text fits, it is drawn as it is. Otherwise I look for the smallest start index at which the ellipsis plus the rest of the text fits. Width shrinks as characters leave the front, so a binary search finds that index in a handful of measurements, which matters because this runs for every painted item. Taking the same 200 px text, and counting 10 px for the ellipsis with padding left aside, the search tries 10, 5, 8, 7 and 6 and settles on 6: fourteen characters and the marker make exactly 150 px.

A simpler route would be to right-align overlong text and let the rectangle clip its left side. That keeps the end visible but leaves a half-cut glyph at the edge and no sign that anything is missing. The text flags in Windows Forms offer an ellipsis at the end or in the middle of a path, not at the front, so the cut string has to be built here anyway.

The second cause of trouble is that two text engines are in play. The list width comes from TextRenderer.MeasureText, while items are measured and drawn through Graphics.MeasureString and DrawString, and the two do not agree on widths. Once the cut is exact, such a difference would put an ellipsis on an item the list was widened to hold. I therefore let one helper with one set of flags do all the measuring and draw with TextRenderer under those same flags. Owner-drawn glyphs may look slightly different as a result, which I accept for consistent widths.

The flags need some care. By default TextRenderer treats an ampersand as a mnemonic prefix, so an item such as "R&D" is measured without it, whereas DrawString with this string format prints it literally. Turning prefix handling off keeps the ampersand on screen and counts it in the list width. Single-line and vertical centring replace the centred line alignment and rule out wrapping.

The list border matters too. An item measured at 200 px in a 120 px box currently yields a width of 200 before any scroll bar allowance, yet the border takes its share from the inside, so the item rectangle is narrower than the text. With a 1 px border the new width is 202, and the text has its full 200. This applies in every draw mode, so a list sized by its items opens marginally wider than now. A list whose items are all well below the box width keeps the width of the box.

The item text itself should come from GetItemText, as the width calculation already does. At present the drawing calls ToString on the item, so a bound object with a display member is sized by one string and painted as another. For plain strings both give the same text. Two edge cases remain in the cut: bounds too narrow for any character end with the ellipsis alone, and a start index that falls on the second half of a surrogate pair moves one further, so no broken character is painted.

The public surface stays as it is: cmbZ is created through the parameterless constructor and cmbTransducer is declared by type, and both keep compiling. Whether either of them turns owner drawing on still has to be checked; if not, they see only the width adjustments. A test should pin down that fitting text comes back unchanged, that cut text starts with the ellipsis, ends with the item's own ending and measures no more than the given width, and that one more leading character would not fit. It should also cover an item with an ampersand and a bound item with a display member.

@@ -7,10 +7,17 @@
 {
 	/// <summary>
 	/// The drop-down widens to fit its longest item text. When owner drawn, long items are cut from
-	/// the left so their ends stay visible.
+	/// the left, behind a leading ellipsis, so their ends stay visible.
 	/// </summary>
 	public class ComboBox_AutoDropDownWidth_RightAligned : ComboBox
 	{
+		// Stands in front of an item whose beginning has been cut off.
+		const string CutMarker = "\u2026";
+
+		// Shared by measuring and drawing, so that a text measured as fitting is also drawn in full.
+		const TextFormatFlags ItemTextFlags =
+			TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+
 		public ComboBox_AutoDropDownWidth_RightAligned() { }
 
 		protected override void OnDropDown( EventArgs e )
@@ -35,7 +42,9 @@
 			int maxWidth = comboBox.Width;
 			foreach ( var item in comboBox.Items )
 			{
-				int itemWidth = TextRenderer.MeasureText( comboBox.GetItemText( item ), comboBox.Font ).Width;
+				// The border of the list takes its space from the inside.
+				int itemWidth = MeasureItemWidth( comboBox.GetItemText( item ), comboBox.Font )
+					+ 2 * SystemInformation.BorderSize.Width;
 				maxWidth = Math.Max( maxWidth, itemWidth );
 			}
 
@@ -50,6 +59,38 @@
 			return maxWidth + SystemInformation.VerticalScrollBarWidth;
 		}
 
+		static int MeasureItemWidth( string text, Font font )
+		{
+			return TextRenderer.MeasureText( text, font, new Size( int.MaxValue, int.MaxValue ), ItemTextFlags ).Width;
+		}
+
+		/// <summary>
+		/// Returns the text unchanged if it fits the width, otherwise the marker followed by the
+		/// longest end of the text that fits. If no character fits, only the marker is left.
+		/// </summary>
+		string CutFromLeft( string text, int width )
+		{
+			if ( MeasureItemWidth( text, Font ) <= width )
+				return text;
+
+			// Binary search for the first index from which the rest fits behind the marker.
+			int low = 0;
+			int high = text.Length;
+			while ( low < high )
+			{
+				int mid = ( low + high ) / 2;
+				if ( MeasureItemWidth( CutMarker + text.Substring( mid ), Font ) <= width )
+					high = mid;
+				else
+					low = mid + 1;
+			}
+
+			// Do not start in the middle of a surrogate pair.
+			if ( low < text.Length && char.IsLowSurrogate( text[ low ] ) )
+				low++;
+			return CutMarker + text.Substring( low );
+		}
+
 		/// <summary>
 		/// Runs only when DrawMode is an owner-draw mode.
 		/// </summary>
@@ -59,29 +100,9 @@
 			// An index of -1 means there is no item to draw, and nothing is drawn.
 			if ( e.Index >= 0 )
 			{
-				string text = Items[ e.Index ].ToString();
+				string text = CutFromLeft( GetItemText( Items[ e.Index ] ), e.Bounds.Width );
 				e.DrawBackground();
-				using ( StringFormat sf = new StringFormat() )
-				{
-					sf.Alignment = StringAlignment.Near;
-					sf.LineAlignment = StringAlignment.Center;
-					using ( Brush bgBrush = new SolidBrush( e.ForeColor ) )
-					{
-						SizeF sz = e.Graphics.MeasureString( text, Font, int.MaxValue, sf );
-						// Counts the characters to drop from the front, assuming equal character
-						// widths and keeping two extra. For example, text of 200 px and 20
-						// characters in 150 px bounds gives 50/200*20 = 5, minus 2, so drawing
-						// starts at index 3. Text that fits gives a negative count, which is
-						// clamped to 0.
-						int firstI = Math.Max( ( (int)( ( sz.Width - e.Bounds.Width ) / sz.Width * text.Length ) - 2 ), 0 );
-						e.Graphics.DrawString(
-							text.Substring( firstI ),
-							Font,
-							bgBrush,
-							e.Bounds,
-							sf );
-					}
-				}
+				TextRenderer.DrawText( e.Graphics, text, Font, e.Bounds, e.ForeColor, ItemTextFlags );
 			}
 		}
 	}
